The level-complete screen writes the trip reward and the new balance into the two earnings labels once, as soon as the screen opens. The figures are already sitting there while the panels are still sliding in, and the reward passes without any sense of being earned. The earnings should count up once the labels have arrived: the trip amount from zero to the reward, and the total from the old balance to the new one. A tap should jump straight to the final figures. The length of the count should be adjustable, and a length of zero should keep today's immediate display.

Right now Start credits the reward, saves it with PlayerPrefs.SetInt("playermoney", ...), and then sets the two GUIText labels once. tripmoney gets "$ " plus MenuScript_Ram.tripmoney, and totalmoney gets "$ " plus MenuScript_Ram.money. A comment says the labels are not refreshed later. Both labels start off screen and are moved in with iTween MoveTo. The trip label uses a 0.8 s delay and a 1.0 s time, and the total label follows close behind. The final numbers are therefore already printed during the slide, and nothing on the screen connects the old balance with the new one.

The wanted behaviour is a count-up. The trip label runs from 0 to the reward. The total label runs from the balance held before this reward to the balance after it. Both should finish at the same moment, so the two lines visibly add up. The display is the only new part. The reward is still credited and saved in Start exactly as now, so leaving the screen early loses nothing.

I capture three numbers straight after the balance is saved: the trip target, the total target, and the starting total, which is money minus tripmoney. Taking them there, and never reading MenuScript_Ram again during the count, keeps the promise the old comment made. A later change to money does not reach the screen. I rewrite that comment to say the labels are refreshed only by the count, towards targets fixed in Start. The starting total is computed from money minus tripmoney rather than read before the addition. That keeps the capture in one spot after the save, and it gives the same value.

Two public statics control the count. countDuration is the length of the count in seconds. countDelay is how long after Start the count waits before it begins. I make them statics because the other knobs on this screen, such as lcweponnum and leaderscore, are already public statics, so this is how the rest of the program would set them. The default delay is 1.8 s, which matches the end of the trip label's MoveTo (0.8 s delay plus 1.0 s time). The default duration is 1.5 s. A duration of zero or less sets the counting flag to false in Start, and the labels get their final text at once, exactly as today.

I considered driving the numbers with another iTween call, since the file already leans on iTween for every animation. But the labels need their text rewritten each frame, not a transform moved. The file already polls input in Update, so a small elapsed timer there is simpler. Time.deltaTime and Mathf come from UnityEngine, which the file already imports. A coroutine would also work, but it would be harder to stop cleanly when the player taps to skip.

The per-frame work goes in a private helper that sits after Update. It computes t as the elapsed time minus the delay, divided by the duration, clamped to 0..1. The trip value is Lerp from 0 to the trip target, rounded to an int. The total value is Lerp from the starting total to the total target, also rounded. Both label texts are written, and counting stops once t reaches 1. Because Lerp returns its end value exactly at t = 1, the last frame shows precisely the credited integers. The helper also treats a duration of zero or less as t = 1, so changing the static to zero mid-count cannot divide by zero.

In Update, a block before the existing mouse handling runs only while counting is true. On a frame with a press of mouse button 0, it moves the elapsed time to delay plus duration. On any other frame it adds Time.deltaTime. In both cases it then calls the helper. The press is not consumed. The button tests below still run on the same frame, so a tap on next, replay or home navigates as it does now, and a tap anywhere else just finishes the count. I mention this in the Update summary, and the header comment of the class gets one sentence about the count.

Take level 3 with ThisLevelNameMoney 200 and a balance of 1000 before the level. Today both labels read "$ 7700" and "$ 8700" from the first frame. With the new lines and the defaults, Start sets them to "$ 0" and "$ 1000". At 2.55 s after Start, t is 0.75 / 1.5 = 0.5, and the labels read "$ 3850" and "$ 4850". From 3.3 s onward they read "$ 7700" and "$ 8700" and stop updating. A tap at 0.5 s shows "$ 7700" and "$ 8700" at once.

Some edge cases need a look. If the level falls outside 1 to 10, no branch sets tripmoney, and the count simply runs towards whatever tripmoney holds, which is also what today's label would show. If the trip reward were negative, Lerp still moves in the right direction. Float precision is not a concern for balances of this size: Lerp is used on every frame, including the last, and the end value is exact. If the interstitial pauses the app, Time.deltaTime probably resumes at a clamped value, and the count just finishes a little sooner.

Nothing else in the file changes. The reward table, the PlayerPrefs keys, the unlock logic and currentlevel++ all stay as they are. So do the label positions and MoveTo targets, and every button branch. The weapon-icon code and lcweponnum are untouched, so setting lcweponnum = 2 from tests behaves as before. The scene setup that adds an AdMobPlugin beside this script is also unaffected.

A test should pin down several things. With countDuration set to zero, both labels show the final amounts straight after Start. With the defaults, right after Start the trip label reads "$ 0" and the total reads the previous balance. After delay plus duration has elapsed, the labels read exactly the saved values. A simulated tap during the count jumps to the final values on that frame. Finally, PlayerPrefs "playermoney" already holds the new balance before any frame of counting has run.

The work lands in six places: the class header comment, the new fields, the capture after the save, the label setup with its rewritten comments, the start of Update with its summary, and the helper at the end of the class. All of it serves the count-up.

@@ -5,7 +5,8 @@
  * into view with iTween. Start increments JControlledCar.currentlevel, so everything later on this
  * screen, including Update's replay button, sees the next level's number and must subtract one to
  * refer to the level just finished. Taps are polled each frame in Update and routed by testing the
- * pointer against each button's screen rectangle.
+ * pointer against each button's screen rectangle. Update also counts the two earnings labels up to
+ * the amounts credited in Start, and a tap while they are counting shows the final amounts at once.
  */
 using UnityEngine;
 
@@ -40,6 +41,22 @@
 	GUIText totalmoney;
 
 	/// <summary>
+	/// Seconds the earnings labels take to count up to the credited amounts. Zero or less shows
+	/// the final amounts as soon as Start runs.
+	/// </summary>
+	public static float countDuration = 1.5f;
+	/// <summary>
+	/// Seconds after Start before the count begins, so the numbers move once the labels have
+	/// slid in.
+	/// </summary>
+	public static float countDelay = 1.8f;
+	int countTripTarget;
+	int countTotalStart;
+	int countTotalTarget;
+	float countElapsed;
+	bool counting;
+
+	/// <summary>
 	/// Selects which of the four weapon icons Start shows. Each value from 1 to 4 chooses one icon;
 	/// any other value runs no branch, so all four icon fields stay null and none is positioned.
 	/// </summary>
@@ -120,6 +137,15 @@
 		MenuScript_Ram.money  = MenuScript_Ram.money + MenuScript_Ram.tripmoney;
 		PlayerPrefs.SetInt("playermoney",MenuScript_Ram.money);
 
+		// The labels count towards the amounts just credited. Capturing them here keeps a later
+		// change to money out of the display, and the total starts from the balance held before
+		// this reward.
+		countTripTarget = MenuScript_Ram.tripmoney;
+		countTotalTarget = MenuScript_Ram.money;
+		countTotalStart = MenuScript_Ram.money - MenuScript_Ram.tripmoney;
+		countElapsed = 0.0f;
+		counting = countDuration > 0.0f;
+
 		// The level is advanced here, and Update's replay branch depends on this by loading
 		// currentlevel - 1. Unlock progress is written only while the new value is 10 or less.
 		// Finishing level 10 makes currentlevel 11, which changes neither the saved mc_unlocks nor
@@ -176,18 +202,19 @@
 		jobwell_txt.transform.position= new Vector3(1.15f, 0.05f, 0.6f);
 		iTween.MoveTo(jobwell_txt.gameObject,iTween.Hash("x",-2.0f,"time",1.0f,"delay",0.8f,"easeType","easeOutBack"));
 		
-		// The GUIText labels get their strings once here and are not refreshed later, so a change
-		// to money after Start does not appear on screen.
+		// The GUIText labels get their first strings here and are refreshed only by the count in
+		// Update, which runs towards the targets captured above, so a change to money after Start
+		// does not appear on screen.
 		tripmoney = GameObject.Find("tripmoney").guiText;
 		tripmoney.transform.position = new Vector3(0.5768287f, 1.5f, 0.6f) ;
-		// A trip reward of 7700 displays as "$ 7700". The total line below shows the balance after
-		// that reward was added.
-		tripmoney.text = "$ " + MenuScript_Ram.tripmoney;
+		// A trip reward of 7700 counts up from "$ 0" and ends as "$ 7700". The total line below
+		// starts at the balance before that reward and ends at the balance after it.
+		tripmoney.text = "$ " + (counting ? 0 : countTripTarget);
 		iTween.MoveTo(tripmoney.gameObject,iTween.Hash("y",0.6736541f,"time",1.0f,"delay",0.8f,"easeType","easeOutBack"));
 		
 		totalmoney = GameObject.Find("totalmoney").guiText;
 		totalmoney.transform.position = new Vector3(0.5768287f, 1.35f, 0.6f) ;
-		totalmoney.text = "$ " + MenuScript_Ram.money ;
+		totalmoney.text = "$ " + (counting ? countTotalStart : countTotalTarget) ;
 		iTween.MoveTo(totalmoney.gameObject,iTween.Hash("y",0.4364361f,"time",1.0f,"delay",0.9f,"easeType","easeOutBack"));
 		
 		frame=GameObject.Find("bgframe").guiTexture;
@@ -385,10 +412,26 @@
 	
 	/// <summary>
 	/// Only a press of mouse button 0 is checked. Each button test is independent, so if the
-	/// rectangles overlapped, one click could run several branches in the same frame.
+	/// rectangles overlapped, one click could run several branches in the same frame. While the
+	/// earnings are still counting, the same press also jumps them to their final amounts.
 	/// </summary>
 	void Update ()
 	{
+		if(counting)
+		{
+			// A tap while the numbers are still running jumps straight to the final amounts. The
+			// tap is still tested against the buttons below.
+			if(Input.GetMouseButtonDown(0))
+			{
+				countElapsed = countDelay + countDuration;
+			}
+			else
+			{
+				countElapsed += Time.deltaTime;
+			}
+			UpdateEarningsLabels();
+		}
+
 		if(Input.GetMouseButtonDown(0)) 
 		{
 			if(next_btn.GetScreenRect().Contains(Input.mousePosition))
@@ -426,4 +469,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets both earnings labels for the current point of the count and stops counting once the
+	/// credited amounts are reached.
+	/// </summary>
+	void UpdateEarningsLabels()
+	{
+		float t = 1.0f;
+		if(countDuration > 0.0f)
+		{
+			t = Mathf.Clamp01((countElapsed - countDelay) / countDuration);
+		}
+		int trip = Mathf.RoundToInt(Mathf.Lerp(0.0f, countTripTarget, t));
+		int total = Mathf.RoundToInt(Mathf.Lerp(countTotalStart, countTotalTarget, t));
+		tripmoney.text = "$ " + trip;
+		totalmoney.text = "$ " + total;
+		if(t >= 1.0f)
+		{
+			counting = false;
+		}
+	}
 }
